The home screen greets members with the same fixed "Let's move" at every hour, which feels impersonal. Greet them according to the local time of day, morning, afternoon or evening, keeping the call to move, and keep the greeting current whenever they return to the page.

Greetings is a get-only property that the constructor fills with the literal "Let's move", so nothing about the moment of the visit can reach it and it cannot change afterwards. The page binds a label's text to Greetings by name, so the property has to keep its name and stay a publicly readable string.

Choosing the wording in the constructor alone would be the smallest step, but the home page probably stays on the navigation stack while the member visits other pages, and a morning greeting would then linger into the evening. I therefore give Greetings a backing field and a private setter that goes through SetProperty, as the card heights already do, so the label hears about a new value. One RefreshGreeting method picks the text. The constructor calls it so that the binding has a value from the start, and OnNavigatedTo calls it right after the base call, before any parameter is examined. A timer would also catch a page left open across noon, but that is more machinery than a greeting deserves; such a page keeps its text until the next navigation to it.

The hour comes from DateTime.Now, which is the device's local time. Hours below 12 are morning, 12 to 17 afternoon, and 18 onwards evening. At 09:30 the label reads "Let's move" today and will read "Good morning, let's move"; at 18:00 it goes from the same "Let's move" to "Good evening, let's move". Half past midnight counts as morning, which I accept.

The summary on OnNavigatedTo says that with neither key it does nothing beyond the base call. That stops being true, so its wording has to follow. The new texts are longer than the old one, so the label's fit on a narrow phone still has to be checked. A test should pin the changeovers at 12 and 18, which needs control of the device clock, and should confirm that navigating back raises a change for Greetings once the part of the day has moved on.

@@ -37,7 +37,12 @@
         public string _activeAteHomeCardHeight;
         public string _activeAteCardGridHeight;
 
-        public string Greetings { get; }
+        private string _greetings;
+        public string Greetings
+        {
+            get => _greetings;
+            private set => SetProperty(ref _greetings, value);
+        }
         public ICommand OpenNotificationsCommand { get; }
         public ICommand OpenMovementProgramsCommand { get; }
         public ICommand OpenMicrowaveMovesCommand { get; }
@@ -83,12 +88,23 @@
                 await ExecuteTaskInLockAsync(() => OpenLiteBites());
             });
 
-            Greetings = "Let's move";
+            RefreshGreeting();
             // Sizes are chosen once per view model instance, so a later display change does not
             // recompute them.
             PhoneSizeChanges();
         }
 
+        private void RefreshGreeting()
+        {
+            // Local device time; the hours after midnight count as morning.
+            var hour = DateTime.Now.Hour;
+            if (hour < 12)
+                Greetings = "Good morning, let's move";
+            else if (hour < 18)
+                Greetings = "Good afternoon, let's move";
+            else
+                Greetings = "Good evening, let's move";
+        }
 
         private void PhoneSizeChanges()
         {
@@ -137,11 +153,12 @@
         /// <summary>
         /// With NavigateToQuestionsTab it opens the questions page and passes on the return page,
         /// defaulting to MovementProgramPage; with only ReturnPageForQuestion it goes straight to
-        /// that page; with neither key it does nothing beyond the base call.
+        /// that page; with neither key it navigates nowhere. Every call refreshes the greeting.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            RefreshGreeting();
 
             if (parameters.ContainsKey("NavigateToQuestionsTab"))
             {
